The death-count checks in the player tests compare the static PlayerMovement.deathCounter with fixed totals of 1 and 2. The counter is shared across runs, so the result depends on test order. The checks should count only the deaths each scenario causes.

Two tests check the death count: the hazard test and the knight-falling test. Both assert PlayerMovement.deathCounter against absolute values. The hazard test expects 1 after the hazard and 2 after the out-of-bounds drop, then expects the string "2" in Global["Deaths"] after the scene change. The knight test expects 1 after 300 frames out of bounds. The counter is static, so it lives in the process, not in the Run. Nothing in these tests clears it before the scenario starts.

Suppose the hazard test runs first and nothing resets the counter. It leaves the counter at 2. The knight test then sees 3 where it expects 1 and fails, even though the knight died exactly once. If the order is reversed, the hazard test sees 2 and 3 instead of 1 and 2. Either way the tests pass or fail depending on xunit's ordering, not on the behaviour they claim to check.

My fix is to read the counter once the run has settled and assert on the difference. In the hazard test that is after Landed(), and in the knight test after AsTheKnight(false). Reading it after the settling frames matters. If PlayerMovement probably reloads the count from the save when the scene starts, the baseline already includes that reload. The stored string then becomes (deathsBefore + 2).ToString(). That is still exactly "2" when the counter starts at 0, so a fresh process keeps today's expectations. Resetting the static field from the test is another option, but it would hide a real carry-over and force the test to write engine state it is only meant to observe.

With a baseline of 0, the results are unchanged: 1, 2, "2" in the hazard test and 1 in the knight test. With a leaked baseline of 2, the knight test now expects 3 and passes, so it still proves one death in 300 frames. The hazard test now expects 3, 4 and "4". I also update the comments that name the absolute counts.

@@ -118,11 +118,13 @@
     public void DiesOnTheHazardAndOutOfBoundsFadesAndRespawnsAtTheStart()
     {
         var run = Landed();
+        // The counter is static and outlives a run, so only the deaths caused here are counted.
+        int deathsBefore = PlayerMovement.deathCounter;
         // Placed on the hazard, the light dies once and earns Womp_womp. The global light fades to
         // 0 and comes back to 1, with the light again near (0, -65).
         run.E("LightPlayer").Position = new Vec3(1400, -400, 0);
         run.Frames(30);
-        Assert.Equal(1, PlayerMovement.deathCounter);
+        Assert.Equal(deathsBefore + 1, PlayerMovement.deathCounter);
         Assert.True(run.Has("achievement Womp_womp"));
         run.Frames(40);
         Assert.Equal(0f, run.Engine.GlobalLight);
@@ -134,13 +136,13 @@
         // At y -2100 the light is out of bounds, and two frames count the second death.
         run.E("LightPlayer").Position = new Vec3(0, -2100, 0);
         run.Frames(2);
-        Assert.Equal(2, PlayerMovement.deathCounter);
+        Assert.Equal(deathsBefore + 2, PlayerMovement.deathCounter);
 
         // The deaths are kept in the global dump when the scene changes.
         run.Engine.PendingScene = "Level1";
         run.Step();
-        // The count is written as the string "2".
-        Assert.Equal("2", run.Engine.Slots[0].Global["Deaths"]);
+        // The count is written as a string, "2" when no earlier deaths were counted.
+        Assert.Equal((deathsBefore + 2).ToString(), run.Engine.Slots[0].Global["Deaths"]);
     }
 
     [Fact]
@@ -223,9 +225,11 @@
         Entity knight = run.E("KnightPlayer");
         // The knight, without launch, is put out of bounds. Over 300 frames it is counted dead
         // only once and respawns near x 0, at y -40 to -30.
+        // Earlier runs may have left deaths on the static counter, so only this one is counted.
+        int deathsBefore = PlayerMovement.deathCounter;
         knight.Position = new Vec3(2500, -2100, 0);
         run.Frames(300);
-        Assert.Equal(1, PlayerMovement.deathCounter);
+        Assert.Equal(deathsBefore + 1, PlayerMovement.deathCounter);
         Assert.InRange(knight.Position.x, -1f, 1f);
         Assert.InRange(knight.Position.y, -40f, -30f);
     }
